Marking walkthroughs as read can only be done one at a time. A screen that finishes several walkthroughs must call the read marking once per walkthrough. Each call drops the cached list, so the list is refetched far more often than needed.

Worse, every call stores its target id on the shared instance. Two overlapping calls can send one walkthrough's patch to another walkthrough's address.

It should be possible to mark several walkthroughs read for a user in one call. That call should invalidate the list once, and overlapping read updates must never send a patch to the wrong walkthrough.

Today `MarkRead(int id, int userId)` writes `id.ToString()` into the private `WalkthroughId` property. It then builds a dictionary holding `"users"` mapped to a one-element `List<int?>`, and inside `Task.Run` it calls `UpdateDataAndInvalidateCache(data)`. That base-class call probably ends in our `UpdateData` override, which formats `WALKTHROUGH_DATAIL` with whatever `WalkthroughId` holds at that moment. The comment above the assignment admits the weakness: concurrent calls on one instance share the id. Nothing orders the write of `WalkthroughId` against the later read inside the background task. A second call can overwrite it in between, and the first patch then goes to the wrong walkthrough.

The second gap is that there is no way to mark more than one walkthrough. A caller with a set of finished walkthroughs has to loop over the single-id method. Each iteration patches, then invalidates. The next `Get` after each step refetches the whole list from the API. That is wasted work when the caller only wants the list to reflect all changes at the end.

I want a batch form of the read marking and a way to keep the id from being clobbered. These two needs are linked. A batch loop sets `WalkthroughId` again and again, so it is even more exposed to an interleaving single call than two single calls are to each other. I add a `SemaphoreSlim(1, 1)` field and take it with `WaitAsync` around both forms. Holding it covers the write of `WalkthroughId` and the patch that reads it. The comment at the assignment then tells the truth: the lock keeps concurrent calls from overwriting the id before the patch goes out.

The code itself suggests another route: pass the id through to `UpdateData` instead of using a property. But `UpdateData` is an override with a fixed `Dictionary<string, object>` signature from `CacheItemController`. The id cannot travel through it without changing the base class. Smuggling the id inside the patch body would change what the server receives. A lock keeps the body and the override exactly as they are.

The batch method is an overload, `MarkRead(IEnumerable<int> ids, int userId)`. The container registers `WalkthroughCacheController` as `IWalkthroughSource`, and existing callers pass two ints. Overload resolution between `(int, int)` and `(IEnumerable<int>, int)` is unambiguous, so those calls bind to the single form as before. The interface stays as it is. Surfacing the batch call through `IWalkthroughSource` is a separate step that probably still has to be checked against the interface's other implementers.

Inside the batch I do not call `UpdateDataAndInvalidateCache` per id. I call the file's own `UpdateData(data)` directly for each id, after setting `WalkthroughId`. Then I call `Invalidate()` once, the same call `Get` and `InvalidateCache` already use. The body dictionary is identical for every id. A small static helper builds it, and the single form uses the same helper, so both forms send `"users"` holding a one-element `List<int?>`. The existing comment about the list moves onto that helper. The wire format does not change.

Several edge cases shape the batch. A null or empty sequence returns `true` right away. It takes no lock, sends no patch and leaves the cache untouched, since nothing changed. Duplicate ids are collapsed with `Distinct`, keeping first-seen order, so the same walkthrough is not patched twice. Failures follow the file's existing pattern. A `BadRequestException` is logged and gives `false`. Any other exception is sent to `Crashes.TrackError`, logged, and gives `false`. The log texts use the same `MarkRead` wording as the single form.

A failure partway through still leaves earlier walkthroughs patched on the server. So I count successful patches and invalidate in `finally` whenever the count is above zero. The cached list is then dropped after the batch, so it does not go on claiming an already-patched walkthrough is unread. The semaphore is released before that invalidation. `Invalidate` is already called without any lock from `Get`, so it does not need the lock. Releasing first also means a throwing `Invalidate` cannot leave the semaphore held.

In the single form I take the lock before `try` and release it in a new `finally`. Its results, exceptions swallowed, log texts and return values stay exactly as they are. The only difference a caller notices is that overlapping calls on one instance now run one after another instead of racing.

Take `ids` = [3, 5, 3] and `userId` = 7. Today the caller makes three single calls, which send three patches, with the third repeating walkthrough 3. The cache is invalidated three times, and a concurrent call could redirect any of them. With the new overload there are two patches, to `WALKTHROUGH_DATAIL` formatted with "3" and then "5". Each body maps `"users"` to a list holding 7. There is one invalidation and the result is `true`. If the patch for 5 throws a `BadRequestException`, the result is `false`, the error is logged, and the cache is still invalidated because the patch for 3 went through. For an empty list the result is `true` and nothing is sent.

Tests should pin down several behaviours. Duplicate ids produce one patch each. An empty or null sequence sends nothing and does not invalidate. A mid-batch failure returns `false` but still invalidates. Two overlapping single calls each patch their own id. The single overload keeps returning `true` on success and `false` on a bad request, as it does now.

@@ -1,12 +1,15 @@
 /*
  * Fetches the whole walkthrough list from the API and serves it through the base cache, which
  * receives 900. Get returns the cached list and invalidates it first when reload is true. MarkRead
- * patches one walkthrough to add the user, then invalidates. WalkthroughId carries the target id
- * from MarkRead into UpdateData, so it must be set before the update runs. Failures are logged and
+ * patches one walkthrough, or each of several distinct ids, to add the user, then invalidates once.
+ * WalkthroughId carries the target id from MarkRead into UpdateData, so it must be set before the
+ * update runs; a lock keeps overlapping MarkRead calls from overwriting it. Failures are logged and
  * become null or false instead of propagating.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using velvivan.Libraries.Cache;
@@ -27,6 +30,10 @@
     /// Starts empty; MarkRead fills it, so id 12 formats WALKTHROUGH_DATAIL with "12".
     /// </summary>
     private string WalkthroughId { get; set; } = string.Empty;
+    /// <summary>
+    /// Serialises the updates that set WalkthroughId, so one MarkRead cannot redirect another's patch.
+    /// </summary>
+    private readonly SemaphoreSlim _updateLock = new(1, 1);
     protected override string Key => "WalkthroughCacheController";
 
     protected override IEnumerable<WalkthroughModel> FetchData()
@@ -68,16 +75,13 @@
 
     public async Task<bool> MarkRead(int id, int userId)
     {
+        await _updateLock.WaitAsync();
         try
         {
-            // Sets the id that UpdateData reads; concurrent MarkRead calls on one instance would
-            // share it.
+            // Sets the id that UpdateData reads; the lock keeps concurrent MarkRead calls from
+            // overwriting it before the patch goes out.
             WalkthroughId = id.ToString();
-            // Sends the single user id inside a list under "users".
-            var data = new Dictionary<string, object>
-            {
-                {"users", new List<int?> { userId }},
-            };
+            var data = CreateReadData(userId);
             await Task.Run(() =>
             {
                 UpdateDataAndInvalidateCache(data);
@@ -95,6 +99,70 @@
             LocalEnv.Instance.Log.Error("Exception in WalkthroughCacheController.MarkRead: " + e.Message);
             return false;
         }
+        finally
+        {
+            _updateLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Marks several walkthroughs as read for one user and drops the cached list once at the end.
+    /// Duplicate ids are patched once; a null or empty list does nothing and returns true.
+    /// </summary>
+    public async Task<bool> MarkRead(IEnumerable<int> ids, int userId)
+    {
+        var distinctIds = ids?.Distinct().ToList() ?? new List<int>();
+        if (distinctIds.Count == 0)
+        {
+            return true;
+        }
+        await _updateLock.WaitAsync();
+        var patched = 0;
+        try
+        {
+            var data = CreateReadData(userId);
+            await Task.Run(() =>
+            {
+                foreach (var id in distinctIds)
+                {
+                    WalkthroughId = id.ToString();
+                    UpdateData(data);
+                    patched++;
+                }
+            });
+            return true;
+        }
+        catch (BadRequestException e)
+        {
+            LocalEnv.Instance.Log.Error("BadRequestException in WalkthroughCacheController.MarkRead: " + e.Message);
+            return false;
+        }
+        catch (Exception e)
+        {
+            Crashes.TrackError(e);
+            LocalEnv.Instance.Log.Error("Exception in WalkthroughCacheController.MarkRead: " + e.Message);
+            return false;
+        }
+        finally
+        {
+            _updateLock.Release();
+            // Walkthroughs patched before a failure are already read on the server.
+            if (patched > 0)
+            {
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the patch body that adds the user, sending the single user id inside a list under "users".
+    /// </summary>
+    private static Dictionary<string, object> CreateReadData(int userId)
+    {
+        return new Dictionary<string, object>
+        {
+            {"users", new List<int?> { userId }},
+        };
     }
 
     public void InvalidateCache()
